When the user switches to another price-table year, the orderer category list is reloaded, but the chosen orderer category is left as it was. It still belongs to the previous year, the standard category list is not refreshed for the new one, and the import can be started with that mix. Going through several years or revisions for the same category should not mean picking it again each time. After a year change, the last picked category should be selected again if that year has it, with its standard categories shown. Otherwise the selection and that list should be empty.

The two selections on this screen form a chain. A change of year runs GetPriceTableOrdererCategories, and a change of orderer category either loads the standard categories or sets their list to null. The first link is incomplete: the year loader replaces PriceTableOrdererCategories and never touches SelectedPriceTableOrdererCategory. The comment on the year handler says as much, that the current selection is left as it was.

The view model therefore keeps an item built for the earlier year. Since the selection does not change, its handler does not fire, and PriceTableStandardCategories keeps what it held. The execute condition only asks whether the selected category is non-null, so the stale item satisfies it. A bound selector may push null back when its items are replaced, but that depends on the view. In that case the user loses the choice and has to make it again.

Take a year A with orderer categories 1, 2 and 3, with 2 selected, and a switch to year B, which has 1 and 2. Under the present lines the list becomes B's two entries, the selection is still A's item for 2, and the standard categories are still those loaded under A. With the new behaviour the selection goes to null, the standard list is cleared, B's list is put in place, and B's own entry for 2 is selected. That last step fires the handler and loads the standard categories again, now with B as the selected year.

Now take a year C that has only 1 and 3. At present the item for 2 stays selected even though C has no such category, and the execute condition still counts it as a valid choice. Afterwards the selection is empty, the standard list is null and the execute condition turns false until the user picks something. If the user then moves on to B, category 2 comes back, because passing through C does not make the screen forget it.

That last case decides where the memory lives. I could read the current selection at the start of the year change and look for its key in the new list. This is shorter, but it forgets the category as soon as one year lacks it, and it finds nothing if the view has already pushed null. Recording the category in the orderer category handler, only when the value is non-null, avoids both problems. Nulls coming from the loader or from the view leave lastOrdererCategory alone, and a real pick replaces it.

I also consider simply clearing the selection on every year change. It removes the inconsistent state, but it makes the user repeat the pick for each year or revision, which is the tedious part. The opposite shortcut, keeping the selection and only reloading the standard categories, leaves an item in place that is not in the new list and may name a category the new year does not have. Neither gives the wanted result.

The order inside the loader matters. The query runs first, so if it throws, the list and the selection are both still as they were. Then the selection is cleared, then the list is swapped, and only then is the match selected. Clearing first means no moment exists in which the new list sits beside an old item. It also guarantees a change notification for the second assignment even if two items with the same key happen to compare as equal, since null always lies between them.

An empty query result needs the same treatment. Today the loader sets the list to null and returns, leaving the selection behind. Because the clearing happens before the count check, that path now ends with no list, no selection and no standard categories. The remembered category survives it too, so a year without any orderer categories behaves like one that merely lacks this one. When no year is selected, the loader still returns at once and changes nothing.

The match has to be an entry of the new list and not the remembered object, because a selector normally needs an item it actually contains. FirstOrDefault over the current list gives that, or null when there is no match. I compare keys with object.Equals, which is correct whether the key is a number or a string and tolerates a null. I keep the whole KeyValueListViewModel in the field and not its key alone, so a null field plainly means that nothing has been picked yet.

Matching by key assumes that a code means the same category from one year to the next. That is probably so for revisions of the same year and still has to be checked for years far apart. If a code were reused under another name, the user would get the new entry selected, with the standard categories loaded for it, before running anything. I accept that, because the load itself is passed the key.

A few consequences are worth knowing. A year change with a match now also loads the standard categories, so it costs one more query than before, the same one that a manual pick makes. The execute command may switch off and on again briefly during the change. The file path is not involved and keeps its value. The comments on both handlers, the loader and the overview at the top describe the old chain, so they have to follow the new behaviour.

Tests should pin four situations: a matching category, where the selected item is the very instance in the new list and the standard categories belong to the new year; a missing category, where selection and standard list are both null; a return to a year that has the category after one that lacks it; and a first year choice with nothing picked, where the selection stays null. A further case should cover a new pick made in between, which must win over the older one. The loader creates its model itself, so these probably need a data store with prepared years.

@@ -1,9 +1,10 @@
 /*
  * Imports a price-table standard category spreadsheet into a chosen price-table year and orderer
  * category. The constructor loads the year list. Picking a year fills the orderer categories
- * through a change handler, and picking an orderer category fills or clears the standard category
- * list. A browse command stores the chosen .xlsx path. The execute command runs only when every
- * input is ready, passes them to the model's Load, and then refreshes the list.
+ * through a change handler and selects the last picked orderer category again when the new year
+ * also has it. Picking an orderer category fills or clears the standard category list. A browse
+ * command stores the chosen .xlsx path. The execute command runs only when every input is ready,
+ * passes them to the model's Load, and then refreshes the list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         public ReactiveProperty<List<KeyValueListViewModel>> PriceTableOrdererCategories { get; private set; } = new ReactiveProperty<List<KeyValueListViewModel>>();
         /// <summary>選択した受注元分類</summary>
         public ReactiveProperty<KeyValueListViewModel> SelectedPriceTableOrdererCategory { get; private set; } = new ReactiveProperty<KeyValueListViewModel>();
+        /// <summary>
+        /// The orderer category that was selected last, or null before the first pick. It outlives
+        /// a cleared selection, so a year without this category does not make the screen forget it.
+        /// Only its key is compared, because each year's list has its own items.
+        /// </summary>
+        private KeyValueListViewModel lastOrdererCategory;
 
         /// <summary>価格表の機器マスタのファイルパス</summary>
         public ReactiveProperty<PathListViewModel> PriceTableStandardCategoryPath { get; private set; } = new ReactiveProperty<PathListViewModel>();
@@ -79,8 +86,8 @@
             // CombineLatest has a value from all four streams.
             this.ExecuteCommand = this.SelectedPriceTableYears.Select(x => x != null).CombineLatest(this.SelectedPriceTableOrdererCategory.Select(x => x != null), this.PriceTableStandardCategoryPath.Select(x => x?.Path != null && !string.IsNullOrEmpty(x?.Path)), this.ExcelVersion.RpIsPrepared.Select(x => x), (x, y, z, e) => x && y && z && e).ToReactiveCommand(initialValue: true);
             this.ExecuteCommand.Subscribe(_ => this.Execute());
-            // These handlers chain the lists: the year drives the orderer categories, and the
-            // orderer category drives the standard categories.
+            // These handlers chain the lists: the year drives the orderer categories and which of
+            // them is selected, and the orderer category drives the standard categories.
             this.SelectedPriceTableYears.PropertyChanged += this.SelectedPriceTableYears_PropertyChanged;
             this.SelectedPriceTableOrdererCategory.PropertyChanged += this.SelectedPriceTableOrdererCategory_PropertyChanged;
             this.GetPriceTableYears();
@@ -93,21 +100,23 @@
         }
 
         /// <summary>
-        /// Reloads orderer categories for the new year but leaves the current orderer category
-        /// selection as it was.
+        /// Reloads orderer categories for the new year and carries the last picked orderer category
+        /// over to it. When the new year does not have that category, the selection ends up empty.
         /// </summary>
         private void SelectedPriceTableYears_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.GetPriceTableOrdererCategories();
         }
         /// <summary>
+        /// Remembers a chosen category for later year changes and loads its standard categories.
         /// Clearing the selection sets the list to null so categories from the previous choice do
-        /// not stay shown.
+        /// not stay shown, but keeps the remembered category.
         /// </summary>
         private void SelectedPriceTableOrdererCategory_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (this.SelectedPriceTableOrdererCategory.Value != null)
             {
+                this.lastOrdererCategory = this.SelectedPriceTableOrdererCategory.Value;
                 this.GetPriceTableStandardCategories();
                 return;
             }
@@ -172,7 +181,8 @@
         }
         /// <summary>
         /// Does nothing without a selected year; an empty result sets null rather than an empty
-        /// list.
+        /// list. Otherwise the selection is cleared, the list is replaced, and the last picked
+        /// orderer category is selected again if the new list has it.
         /// </summary>
         private void GetPriceTableOrdererCategories()
         {
@@ -181,12 +191,33 @@
 
             var model = new PriceTableOrdererCategoryModel();
             var res = model.GetPriceTableOrdererCategories(this.SelectedPriceTableYears.Value.Year, this.SelectedPriceTableYears.Value.Month, this.SelectedPriceTableYears.Value.Revision);
+
+            // The selected item belongs to the previous year's list. Clearing it before the list
+            // is replaced also empties the standard categories, and makes the later selection a
+            // change that its handler always sees.
+            this.SelectedPriceTableOrdererCategory.Value = null;
             if (res.Count == 0)
             {
                 this.PriceTableOrdererCategories.Value = null;
                 return;
             }
             this.PriceTableOrdererCategories.Value = res.Select(x => new KeyValueListViewModel(x.PriceTableOrdererCategoryCode, x.PriceTableOrdererCategoryName)).ToList();
+            this.SelectLastOrdererCategory();
+        }
+
+        /// <summary>
+        /// Selects the item of the current orderer category list whose key equals that of the last
+        /// picked category. Without a match the selection is null, and the remembered category is
+        /// kept so that it returns with the next year that has it. Call only with a list loaded.
+        /// </summary>
+        private void SelectLastOrdererCategory()
+        {
+            if (this.lastOrdererCategory == null)
+                return;
+
+            // The item has to come from the new list, since the remembered one is not part of it.
+            var key = this.lastOrdererCategory.Key;
+            this.SelectedPriceTableOrdererCategory.Value = this.PriceTableOrdererCategories.Value.FirstOrDefault(x => object.Equals(x.Key, key));
         }
         
         /// <summary>
